The shop and inventory tab rows and the three equipment slots are each drawn from hand-copied blocks. Every category repeats its own rectangle and label, and the shop row is a line-for-line copy of the inventory row with only the height and target list changed. To add, rename or reorder a category, or to nudge the spacing, every copy has to be found and changed the same way. Missing one leaves the tab rows and slots out of step. One list of categories should drive both tab rows and the equipment slots, with the screen looking and behaving exactly as it does now.

The screen draws three groups of category-based controls: the inventory tab row at 110 layout units, the shop tab row at 4 units, and the equipment slots at 216 units. Each group spells out "Weapon", "Shoes" and "Ring" by hand, each with its own `new Rect(...)`. In the tab rows every category gets the same if/else pair. If it is the open tab it becomes a `GUI.Box`; otherwise it becomes a `GUI.Button` that stores the category and calls `SetItemList`. `DrawInventory` and `DrawShop` differ only in the base Y, the header label ("Inventory" or "Shop"), which field they store into (`m_InventoryTap` or `m_ShopTap`), and which controller they reload (`m_MyInventory` or `m_MyShop`).

That gives roughly sixty lines of near-identical code. The category name also appears several times per category: the compared string, the label, and the assigned string. A typo in any one of those breaks that tab quietly. For example, if the open-tab test spelled the name differently from the assignment, the tab would stay a button after being clicked and reload the list on every click. The x positions also carry an unwritten rule. Tabs sit at 112, 184 and 256, which is 112 plus multiples of 72. Slots sit at 10, 83 and 156, which is 10 plus multiples of 73. Nothing in the code states either rule, so moving one control means redoing the arithmetic by hand in two places.

I want a single ordered list of categories, `m_Categories`, holding "Weapon", "Shoes" and "Ring" in display order. I will make it static and readonly, since it describes the game's categories and not one instance, and nothing should reassign it at runtime. The strings must stay exactly as they are, because they are also the values passed to `SetItemList` and to `OnChangeEquip`. `DF_InventoryManager` already passes its `m_CurCategory` into `OnChangeEquip` and a `Category` into `ChangeInventoryTab`, so the names are a shared vocabulary. I am not renaming them.

For the tabs I will add one helper, `DrawCategoryTabs`. It takes the currently open tab and the base Y, and walks the list. Each tab's rect is `(112 + 72 * i) * fUIScaleW` across, at the given Y, `70 * fUIScaleW` wide and `32 * fUIScaleH` high. The open tab is drawn as a box; every other tab is a button. It returns the clicked category, or null. `DrawInventory` and `DrawShop` each keep their own reaction: store the result into their own field and call `SetItemList` on their own controller.

I prefer returning the category over passing the target controller in. The two controllers are different types, `DF_InventoryManager` and `DF_ShopItemListCtrl`, and the helper has no common interface to call through. Taking a delegate would be more machinery than this small step needs. Keeping the assignment and the `SetItemList` call in the callers also means the helper never touches `m_InventoryTap` or `m_ShopTap`. `ChangeInventoryTab` keeps working unchanged: it only writes `m_InventoryTap`, and the next `OnGUI` passes that value into the helper.

There is one difference inside the tab loop. Today, after a click, the remaining tabs in that same pass are compared against the already updated field. In the helper, the whole row is compared against the value passed in at the start. Only one `GUI.Button` can report a click per event, and the next repaint uses the new field anyway. So this affects at most which controls are drawn in the pass that handled the click. The box-or-button choice on the following repaint, which is what the player sees, is identical. I also let the loop finish after a click instead of returning early, so the row is always drawn whole.

The equipment slots work the same way. `DrawEquip` keeps the hero-name box untouched. It then loops over the list and builds one rect per slot at `(10 + 73 * i) * fUIScaleW` across, `iBasePosY + 34 * fUIScaleH` down, and 64 by 64 layout units in size. It draws the labelled box, then the icon if there is one. The icons are still separate public fields `tWeapon`, `tShoes` and `tRing`, and I am leaving them alone. Another file may assign them, and turning them into an array would change what the inspector and other code see.

To map a category to its icon I will add a small private `GetEquipIcon`. It returns `tWeapon`, `tShoes` or `tRing` for the three names and null for anything else. This is the one place where a new category would still need a hand-written line, next to the field it reads. That is honest about the limits of this step, since `OnChangeEquip` still handles each category on its own.

The old `DrawEquip` drew all three boxes first and all three textures after. The new loop draws box and texture for slot 0, then slot 1, then slot 2. With 64-unit slots spaced 73 apart the rects never overlap, so the drawing order between different slots makes no visible difference. Within a slot the texture is still drawn after its box, so it still covers the box label when an item is equipped. The null check on the icon remains, so an empty slot still shows only its labelled box.

The numbers should come out exactly as before. Take a 960x640 screen, where `fUIScaleW` and `fUIScaleH` are both 2. The old Shoes tab starts at `184 * 2 = 368` across. The new one starts at `(112 + 72 * 1) * 2`, which is also 368. The old Ring slot starts at `156 * 2 = 312`; the new one at `(10 + 73 * 2) * 2 = 312`. The sums inside the parentheses are integer arithmetic, so there is no new rounding before the float multiply. The Y positions still come from the same `iBasePosY` values, 110, 4 and 216 times `fUIScaleH`, truncated to int just as today.

I am keeping the comments honest. The existing comment in `DrawInventory`, which says the open tab is drawn as an inert box and only the other tabs can be clicked, stays true, because the helper does exactly that. The new list gets a summary noting that its strings double as the values given to `SetItemList` and `OnChangeEquip`. That is the reason it must not be casually edited. The two helpers each get a short summary giving their spacing and what they return.

Edge cases stay as they are. If `ChangeInventoryTab` is ever given a name outside the list, no tab matches, every tab is drawn as a button, and clicking one selects a real category. The old code behaved the same way. A null open-tab value simply matches nothing. If the database has not been found yet, the scale factors are already set, because `InitDB` computes them before looking up the database, so the helpers draw at the same scaled positions as the old code did before `InitDB` succeeded.

I am not touching `Start`, `InitDB`, `OnChangeEquip`, `BuyItem`, `UpdateGold`, or the gold box and scene buttons. The tests click `m_btnNext` and `m_btnPrev`, which keep their rects and styles. Callers of `OnChangeEquip`, `ChangeInventoryTab`, `UpdateGold` and `BuyItem` see the same signatures and results.

A test should pin down three things. First, at a known screen size each tab and each slot lands on the same rect as before, for example all three shop tabs at 2x scale with x positions 224, 368 and 512. Second, clicking a non-open tab calls `SetItemList` once with that category, on the right controller only. Third, clicking the open tab does nothing, because it is a box. It should also check that a slot with a null icon draws only its box.

@@ -45,6 +45,12 @@
 	string m_InventoryTap = "Weapon";
 	string m_ShopTap = "Weapon";
 	
+	/// <summary>
+	/// Item categories in display order; drives the equipment slots and both tab rows. The names
+	/// are the same strings passed to SetItemList and OnChangeEquip.
+	/// </summary>
+	static readonly string[] m_Categories = { "Weapon", "Shoes", "Ring" };
+	
 	// 해상도 스케일 조절을 위해
 	float fUIScaleW = 1.0f;
 	float fUIScaleH = 1.0f;
@@ -206,16 +212,33 @@
 		// screen.
 		int iBasePosY = (int)(216 * fUIScaleH);
 		GUI.Box(new Rect(10 * fUIScaleW,iBasePosY ,211 * fUIScaleW, 32 * fUIScaleH), m_HeroName + " (Level "+ m_iHeroLevel +" Knight)");
-		GUI.Box(new Rect(10 * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH), "Weapon");
-		GUI.Box(new Rect(83 * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH), "Shoes");
-		GUI.Box(new Rect(156 * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH), "Ring");
-		
-		if(tWeapon != null)
-			GUI.DrawTexture(new Rect(10 * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH), tWeapon);
-		if(tShoes != null)
-			GUI.DrawTexture(new Rect(83 * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH), tShoes);
-		if(tRing != null)
-			GUI.DrawTexture(new Rect(156 * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH), tRing);
+		
+		// One 64x64 slot per category, 73 layout units apart (10, 83, 156 for three categories).
+		for(int i = 0; i < m_Categories.Length; i++)
+		{
+			Rect rtSlot = new Rect((10 + 73 * i) * fUIScaleW, iBasePosY + 34 * fUIScaleH, 64 * fUIScaleW, 64 * fUIScaleH);
+			GUI.Box(rtSlot, m_Categories[i]);
+			
+			Texture tIcon = this.GetEquipIcon(m_Categories[i]);
+			if(tIcon != null)
+				GUI.DrawTexture(rtSlot, tIcon);
+		}
+	}
+	
+	/// <summary>
+	/// Icon currently shown in the equipment slot of the category; null for an empty slot or an
+	/// unknown category.
+	/// </summary>
+	Texture GetEquipIcon(string Category)
+	{
+		if(Category == "Weapon")
+			return tWeapon;
+		if(Category == "Shoes")
+			return tShoes;
+		if(Category == "Ring")
+			return tRing;
+		
+		return null;
 	}
 	
 	void DrawInventory()
@@ -225,33 +248,10 @@
 		
 		// The open tab is drawn as an inert box, so only the other tabs can be clicked and trigger
 		// a reload of the list.
-		if(m_InventoryTap == "Weapon")
-		{
-			GUI.Box(new Rect(112 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Weapon");
-		}
-		else if (GUI.Button (new Rect (112 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Weapon")) 
-		{
-			m_InventoryTap = "Weapon";
-			m_MyInventory.SetItemList(m_InventoryTap);
-		}
-		
-		if(m_InventoryTap == "Shoes")
-		{
-			GUI.Box(new Rect(184 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Shoes");
-		}
-		else if (GUI.Button (new Rect (184 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Shoes")) 
-		{
-			m_InventoryTap = "Shoes";
-			m_MyInventory.SetItemList(m_InventoryTap);
-		}
-		
-		if(m_InventoryTap == "Ring")
-		{
-			GUI.Box(new Rect(256 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Ring");
-		}
-		else if (GUI.Button (new Rect (256 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Ring")) 
-		{
-			m_InventoryTap = "Ring";
+		string clicked = this.DrawCategoryTabs(m_InventoryTap, iBasePosY);
+		if(clicked != null)
+		{
+			m_InventoryTap = clicked;
 			m_MyInventory.SetItemList(m_InventoryTap);
 		}		
 	}
@@ -261,35 +261,38 @@
 		
 		GUI.Box(new Rect(10 * fUIScaleW, iBasePosY, 100 * fUIScaleW, 32 * fUIScaleH), "Shop");
 		
-		if(m_ShopTap == "Weapon")
-		{
-			GUI.Box(new Rect(112 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Weapon");
-		}
-		else if (GUI.Button (new Rect (112 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Weapon")) 
-		{
-			m_ShopTap = "Weapon";
+		// Same tab row as the inventory, reloading the shop list instead.
+		string clicked = this.DrawCategoryTabs(m_ShopTap, iBasePosY);
+		if(clicked != null)
+		{
+			m_ShopTap = clicked;
 			m_MyShop.SetItemList(m_ShopTap);
 		}
-		
-		if(m_ShopTap == "Shoes")
-		{
-			GUI.Box(new Rect(184 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Shoes");
-		}
-		else if (GUI.Button (new Rect (184 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Shoes")) 
-		{
-			m_ShopTap = "Shoes";
-			m_MyShop.SetItemList(m_ShopTap);
-		}
-		
-		if(m_ShopTap == "Ring")
-		{
-			GUI.Box(new Rect(256 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Ring");
-		}
-		else if (GUI.Button (new Rect (256 * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH), "Ring")) 
-		{
-			m_ShopTap = "Ring";
-			m_MyShop.SetItemList(m_ShopTap);
-		}
+	}
+	
+	/// <summary>
+	/// Draws one tab per category at the given height, 72 layout units apart from x = 112. The
+	/// open tab is an inert box; returns the category of the tab clicked this frame, or null.
+	/// </summary>
+	string DrawCategoryTabs(string CurTab, int iBasePosY)
+	{
+		string clicked = null;
+		
+		for(int i = 0; i < m_Categories.Length; i++)
+		{
+			Rect rtTab = new Rect((112 + 72 * i) * fUIScaleW, iBasePosY, 70 * fUIScaleW, 32 * fUIScaleH);
+			
+			if(m_Categories[i] == CurTab)
+			{
+				GUI.Box(rtTab, m_Categories[i]);
+			}
+			else if (GUI.Button (rtTab, m_Categories[i])) 
+			{
+				clicked = m_Categories[i];
+			}
+		}
+		
+		return clicked;
 	}
 	
 	// 인벤토리 탭 체인지 하는 부분. 아이템 업데이트 입히는 것은 인벤토리에서 구현함.
